With the vertical flow layout, controls on an HTML 3.2 page can be followed by a single line break or by none. Page authors cannot ask for more vertical space, and HTML 3.2 has no style sheets to fall back on. Let them set on the layout how many blank lines follow each control when line breaks are on. Negative numbers should be rejected, and existing pages must render exactly as before.

The only vertical spacing this layout knows is the boolean `newLineAftereachControl`. When it is set, one `<br>` goes to `LStream` right after `MakeHTMLTag` returns; when it is not, nothing is written. A page author who wants air between two inputs therefore has to add a dummy control just to earn another break. In a later HTML version a margin would do the job, but HTML 3.2 leaves little besides repeated breaks, so the layout is the natural owner of this setting.

I want a count of extra breaks, `BlankLinesAfterControl`, next to the existing switch and not in place of it. `NewLineAftereachControl` is public and a bool, so turning it into a number would break code that assigns it. Counting blank lines instead of total breaks also keeps the two settings distinct: the switch decides whether a control ends its line at all, and the number says how much space follows. Zero then means today's output, and because an int field starts at zero, no initialisation is needed. A free-form separator string would be more flexible, but it would let arbitrary markup into the flow for a need that is only about spacing.

Take two controls rendering as A and B with the switch on. At present the stream receives `A<br>B<br>`. With the new property left at 0, the loop runs once per control and the result is the same. With the property at 2, it runs three times per control and gives `A<br><br><br>B<br><br><br>`. With the switch off, the output is `AB` whatever the number is, because the loop sits under the same condition. I accept that: blank lines make no sense between controls that are meant to share a line, and the property's summary should say so.

The abort case needs care. If `MakeHTMLTag` raises `EAbort`, control jumps to the catch before any break is written, so the loop has to stay inside the same try, after the call. An aborted control then gets neither its line break nor its blank lines, and the comment above the try should say that no `<br>` is written for it. A negative count would make the loop write nothing, silently cancelling the switch, so the setter refuses it with `ArgumentOutOfRangeException` and leaves the previous value in place.

The form and region code create a `VertFlowLayoutMgr` themselves when they need a default one, and those instances keep the count at zero, so their pages do not change. A test should pin down the markup for counts 0 and 2 with the switch on, the absence of breaks with the switch off and a nonzero count, the absence of breaks after a control that aborts, and the exception for -1 with the earlier value still readable afterwards.

@@ -238,13 +238,18 @@
 									if (string.IsNullOrEmpty(LTag.Params["comp"]))
 										LTag.AddStringParam("comp", LIWHTML32Control.HTMLName);
 								// If `MakeHTMLTag` raises `EAbort`, the exception is swallowed and
-								// the `<br>` for that control is not written; rendering continues
-								// with the next control.
+								// no `<br>` is written for that control; rendering continues with
+								// the next control.
 								try
 								{
 									((IIWBaseHTMLComponent)LIWHTML32Control).MakeHTMLTag(LTag, LStream);
 									if (newLineAftereachControl)
-										LStream.Write(@"<br>");
+									{
+										// The first break ends the control's line, each further one
+										// adds a blank line.
+										for (int LBreakIndex = 0; LBreakIndex <= blankLinesAfterControl; LBreakIndex++)
+											LStream.Write(@"<br>");
+									}
 								}
 								catch (global::Elrevia.Vcl.EAbort)
 								{
@@ -315,6 +320,30 @@
 			 { newLineAftereachControl = value; }
 		}
 
+		/// <summary>
+		/// blankLinesAfterControl.
+		/// </summary>
+		private int blankLinesAfterControl;
+
+		/// <summary>
+		/// Number of blank lines that follow each rendered control, in addition to the line break
+		/// that ends its line. It has no effect while `NewLineAftereachControl` is false.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(0)]
+		[Browsable(true)]
+		public int BlankLinesAfterControl
+		{
+			get
+			 { return blankLinesAfterControl; }
+			set
+			 {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The number of blank lines cannot be negative.");
+				blankLinesAfterControl = value;
+			 }
+		}
+
         #pragma warning disable 1591
 
 		/// <summary>
